.NET callers of the user name token info have no single way to find out what sort of credentials it holds. They have to combine the null, anonymous, user name and password members themselves, and a null check on the password is useless because its getter never returns null. Give them one answer: null token, anonymous, user name missing, user name only, or user name with password. A null token outranks anonymous, and an empty password counts as none. A null reference should raise ArgumentNullException. The interface that COM clients and the implementing class rely on must keep its members.

The interface spreads the answer to a simple question over several members. IsNull says whether the object is a null token info, IsAnonymous says whether it represents an anonymous user, and UserName and Password carry the text. A .NET caller that has to choose between a prompt for a password, an anonymous logon and a full user name logon must read all of these and put them together itself. Nothing in the contract says in which order to read them.

The password is where this most easily goes wrong. The comment on its getter says that it never returns null, even when no password has been given. A caller who writes a comparison with null therefore gets the same outcome for a token with a password and for one without. The setter accepts null, which makes the mistake more tempting, since what goes in as null does not come out as null.

IsNull holds a similar trap, and its own comment already warns of it: a null token info is still an object, so the property has to be tested rather than the reference. A caller who forgets that goes on to read a user name from a token that was never meant to carry one. One classification that deals with this case first removes the trap for everybody who uses it.

The obvious place for the answer would be a new property on the interface, next to the other state members. I decide against it. The header says that whoever changes the interface must make the same type changes in UserNameTokenInfo, so a new member here would stop that class from compiling until it followed. A member placed in the middle would also shift the order for COM clients that bind by it.

A default implementation inside the interface would spare the class, but it needs runtime support that an assembly aimed at the .NET Framework probably does not have, and it would still enlarge the COM contract. An extension method has neither drawback. It relies only on properties the interface already offers, works for any implementer, and leaves the interface's members as they are. I put it in the same file, and extend the header so that the next maintainer knows which kind of helper belongs there and why.

The result is an enumeration called UserNameCredentialKind with five values: NullToken, Anonymous, MissingUserName, UserNameOnly and UserNameAndPassword. A pair of Boolean helpers would be shorter, but it would leave callers to combine flags again, which is the very thing that is awkward today. With an enumeration a caller can write one switch. I give the values explicit numbers from 0 to 4, so that inserting another kind later does not silently renumber the existing ones.

The order of the tests is part of the contract, so I write it down. GetCredentialKind looks at IsNull first, then IsAnonymous, then the user name, then the password. I do not know whether an implementer can report both IsNull and IsAnonymous as true; it may well be possible. In that case NullToken is the more specific answer, and the comment on IsNull as well as the remarks on IsAnonymous state that precedence.

MissingUserName covers a token that is neither null nor anonymous but has an empty user name, whether or not a password is present. The implementing class may treat an empty user name as anonymous, in which case this value would rarely or never appear there. The interface does not promise that, though, and reporting UserNameOnly for a token without a user name would be plainly wrong. The separate value keeps the method honest for every implementer.

For the two strings I use string.IsNullOrEmpty. The contract marks both as not null, so a length test would do for a correct implementer, but the tolerant form costs nothing. I deliberately do not treat white space as empty: a user name of one blank is still text that somebody set, and judging whether it makes sense is not the job of this classification.

Take a token with IsNull and IsAnonymous false, user name op and password pw. Today the caller reads op and pw and draws a conclusion by hand; with the new method it gets UserNameAndPassword. Now take the same token after its password is set to null. The getter still returns a non-null string, presumably an empty one, so a test of Password against null gives the same outcome as for pw. GetCredentialKind returns UserNameOnly for that empty string, which is the distinction the caller is after.

The price is that a password explicitly set to an empty string cannot be told from no password at all. The Password getter offers no way to separate the two, so I do not pretend otherwise: the remarks on UserNameOnly and the comment on the getter both say that an empty password counts as none. Anyone who needs the finer distinction has to look elsewhere.

IsConfigured stays out of the classification. It speaks of whether the token info is sufficiently configured, which is a verdict about usability and not about which credentials are held. Mixing it in would force me to guess how an implementer judges an anonymous or null token. I add a remark there so that nobody reads a kind such as UserNameOnly as proof that the token is ready for use.

Both new types carry ComVisible(false), because static extension methods are of no use to COM clients and the enumeration should not turn up in the type library for nothing. The extension class also carries CLSCompliant(false), since its public method takes the interface as a parameter and the interface is probably marked the same way. A null reference passed to the method raises ArgumentNullException with the parameter name, so the failure is reported at the call and not as a null dereference on the first property.

Tests should use a small fake implementer rather than only the real class, so that every combination can be reached. They should pin down one case per value, the precedence of NullToken when IsNull and IsAnonymous are both true, MissingUserName with a password of pw and an empty user name, UserNameOnly for an empty password, and the exception for a null reference. One more case should flip IsConfigured and check that the answer does not move. It is also worth checking that UserNameTokenInfo itself has no method of the same name, because an instance method would win over the extension.

@@ -14,6 +14,9 @@
 //     interoperability.
 //
 // If you make changes in this interface, you need to:    Make same type changes in UserNameTokenInfo.
+//
+// Helpers for .NET callers that can be built from the existing members belong in the extension class
+// at the end of this file. They leave the members, and the order that COM clients bind to, unchanged.
 //
 
 #endregion
@@ -108,6 +111,10 @@
 	/// <summary>
 	/// Determines whether this token represents an anonymous user token.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="UserNameCredentialKindExtensions.GetCredentialKind"/> reports such a token as
+	/// <see cref="UserNameCredentialKind.Anonymous"/>, unless <see cref="IsNull"/> is set as well.
+	/// </remarks>
 
 	bool IsAnonymous
 	{
@@ -118,6 +125,10 @@
 	/// <summary>
 	/// Determines whether the token info is (sufficiently) configured.
 	/// </summary>
+	/// <remarks>
+	/// This is independent of the kind of credentials held.
+	/// <see cref="UserNameCredentialKindExtensions.GetCredentialKind"/> does not consult it.
+	/// </remarks>
 
 	bool IsConfigured
 	{
@@ -161,7 +172,8 @@
 	bool IsNull
 	{
 		// A null token info is still an object. Test this property rather than comparing the
-		// reference with null.
+		// reference with null. GetCredentialKind tests it first, so it takes precedence over
+		// IsAnonymous there.
 		[Description("Determines whether this user name token info is a null token info.")]
 		get;
 	}
@@ -173,7 +185,8 @@
 	[NotNull]
 	string Password
 	{
-		// Never returns null, even when no password has been given.
+		// Never returns null, even when no password has been given. To find out whether there is
+		// a password, use GetCredentialKind, which counts an empty password as none.
 		[Description("Gets or sets the password.")]
 		get;
 
@@ -203,6 +216,11 @@
 	/// <summary>
 	/// Gets or sets the username.
 	/// </summary>
+	/// <remarks>
+	/// When this is empty and the token is neither null nor anonymous,
+	/// <see cref="UserNameCredentialKindExtensions.GetCredentialKind"/> reports
+	/// <see cref="UserNameCredentialKind.MissingUserName"/>.
+	/// </remarks>
 
 	[NotNull]
 	string UserName
@@ -217,3 +235,98 @@
 	}
 
 }
+
+/// <summary>
+/// The kind of credentials that a user name token info holds.
+/// </summary>
+/// <remarks>
+/// For .NET callers only; not exposed to COM.
+/// </remarks>
+
+[ComVisible(false)]
+[Description("The kind of credentials that a user name token info holds.")]
+public enum UserNameCredentialKind
+{
+	/// <summary>
+	/// The token info is a null token info.
+	/// </summary>
+
+	[Description("The token info is a null token info.")]
+	NullToken = 0,
+
+	/// <summary>
+	/// The token info represents an anonymous user token.
+	/// </summary>
+
+	[Description("The token info represents an anonymous user token.")]
+	Anonymous = 1,
+
+	/// <summary>
+	/// The token info is neither null nor anonymous, but its username is empty.
+	/// </summary>
+	/// <remarks>
+	/// Applies with or without a password.
+	/// </remarks>
+
+	[Description("The token info is neither null nor anonymous, but its username is empty.")]
+	MissingUserName = 2,
+
+	/// <summary>
+	/// The token info has a username, but no password.
+	/// </summary>
+	/// <remarks>
+	/// An empty password counts as no password.
+	/// </remarks>
+
+	[Description("The token info has a username, but no password.")]
+	UserNameOnly = 3,
+
+	/// <summary>
+	/// The token info has both a username and a password.
+	/// </summary>
+
+	[Description("The token info has both a username and a password.")]
+	UserNameAndPassword = 4
+}
+
+/// <summary>
+/// Extension methods that determine the kind of credentials held by a user name token info.
+/// </summary>
+/// <remarks>
+/// For .NET callers only; not exposed to COM.
+/// </remarks>
+
+[CLSCompliant(false)]
+[ComVisible(false)]
+[Description("Extension methods that determine the kind of credentials held by a user name token info.")]
+public static class UserNameCredentialKindExtensions
+{
+	/// <summary>
+	/// Gets the kind of credentials that the token info holds.
+	/// </summary>
+	/// <param name="tokenInfo">The user name token info to be classified.</param>
+	/// <returns>The first kind that applies, in the order in which the kinds are declared.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="tokenInfo"/> is null.</exception>
+
+	[Description("Gets the kind of credentials that the token info holds.")]
+	[Throws(typeof(ArgumentNullException))]
+	public static UserNameCredentialKind GetCredentialKind([NotNull] this _UserNameTokenInfo tokenInfo)
+	{
+		if (tokenInfo is null)
+			throw new ArgumentNullException(nameof(tokenInfo));
+
+		// The order matters: a null token info is reported as such even if it is also anonymous.
+		if (tokenInfo.IsNull)
+			return UserNameCredentialKind.NullToken;
+
+		if (tokenInfo.IsAnonymous)
+			return UserNameCredentialKind.Anonymous;
+
+		if (string.IsNullOrEmpty(tokenInfo.UserName))
+			return UserNameCredentialKind.MissingUserName;
+
+		return string.IsNullOrEmpty(tokenInfo.Password)
+			? UserNameCredentialKind.UserNameOnly
+			: UserNameCredentialKind.UserNameAndPassword;
+	}
+}
